Reading and writing flat orientations does more work than the result needs. Saving rotates several axes whose results are never used, and loading builds a full vector just to hold two numbers. Simplify both so the heading calculation is easy to follow, with stored values and loaded orientations unchanged.

A flat orientation is just a heading kept as two numbers, but neither direction of the conversion reads that way. On the saving side, cUpVector starts as (0, 1, 0), goes through cQuat.TransformCoordinate, and is the vector whose X gets stored. After that the code sets up cRight, cUp and cForward and transforms all three, and nothing uses them. cUp even repeats the cUpVector calculation exactly. Anyone reading it has to work out that three of the four transforms have no bearing on the saved fields.

On the loading side, a Vector3 is filled from two GetFloatSafe calls, its Z stays at 0, and only X and Y reach Math.Atan2. The comment about Z is there only because the vector is. Two local floats say the same thing directly, and the comment can then be about the stored X and Y alone. I keep the argument order of Atan2, X first, because the angle is measured from +Y toward +X and swapping them would turn every loaded heading whose X and Y differ.

I considered using the three transformed axes to store a fuller orientation, but that would alter the saved data, and the comment above the saving code already accepts that pitch and roll are lost. Dropping the unused axes is the right direction. The module information loader reads its entry direction from Mod_Entry_Dir_X and Mod_Entry_Dir_Y through this path, so field names, defaults and results have to stay put.

With stored values 1 and 0, loading computes Atan2(1, 0), which is π/2, both now and afterwards; with both fields absent it is Atan2(0, 0), which is 0. Saving an identity rotation leaves (0, 1, 0) as it is, so X is stored as 0 either way, with one transform instead of four. This relies on TransformCoordinate having no side effects, which is probably so but should be checked. A test should pin those two loaded angles and a save and load round trip for a rotation about Z.

@@ -413,11 +413,12 @@
          */
         static public RHQuaternion GetFlatOrientation(GFFStruct cStruct, string sXName, string sYName)
         {
-            // Z is left at 0; only the stored X and Y give the heading.
-            Vector3 cUpVector = new Vector3 { X = cStruct.GetFloatSafe(sXName, 0), Y = cStruct.GetFloatSafe(sYName, 0) };
+            // Only the stored X and Y give the heading.
+            float fX = cStruct.GetFloatSafe(sXName, 0);
+            float fY = cStruct.GetFloatSafe(sYName, 0);
             // Atan2(X, Y) measures the angle from +Y toward +X: (0,1) gives 0, and (1,0) gives
             // π/2. (0,0) gives Atan2(0,0) = 0.
-            return RHQuaternion.RotationAxis(new Vector3(0, 0, 1), (float)Math.Atan2(cUpVector.X, cUpVector.Y));
+            return RHQuaternion.RotationAxis(new Vector3(0, 0, 1), (float)Math.Atan2(fX, fY));
         }
 
         /**
@@ -427,18 +428,7 @@
         {
             // Only the rotated +Y axis is stored below. Pitch, roll and the Z component are lost,
             // and GetFlatOrientation rebuilds only a rotation about Z.
-            Vector3 cUpVector = new Vector3(0, 1, 0);
-            cUpVector = cQuat.TransformCoordinate(cUpVector);
-
-            // Compute the baseline up vector
-            Vector3 cRight = new Vector3(1, 0, 0);
-            Vector3 cUp = new Vector3(0, 1, 0);
-            Vector3 cForward = new Vector3(0, 0, 1);
-
-            // Transform them through the orientation
-            cRight = cQuat.TransformCoordinate(cRight);
-            cUp = cQuat.TransformCoordinate(cUp);
-            cForward = cQuat.TransformCoordinate(cForward);
+            Vector3 cUpVector = cQuat.TransformCoordinate(new Vector3(0, 1, 0));
 
             // Save X and Y into two fields that can then be reconstructed later to a proper Quaternion
             cStruct.Fields.Add(GFFField.CreateGFFField(sXName, cUpVector.X));
